Text properties of fn_informacoesDestNFeResult have declared column widths, but a caller that assigns a longer string gets no sign of it: the object keeps the long text silently. Callers that want to check have to copy the widths into their own code. Let callers ask for the declared width of a property by name, ask whether one property's current text is too long, and get the names of all properties that are too long, in a stable order. Names without a declared text width must not raise errors. Assignments must keep storing values unchanged.

The class is a row type that LINQ to SQL fills through private fields, and callers can also assign its properties. The header comment is candid about the limits: string widths exist only as declared NVarChar sizes and the class enforces none of them. The comment inside the doc setter gives the concrete case, a 25-character string that stays 25 characters once assigned.

The cause is simply that the width lives inside a mapping string such as "NVarChar(14)" on ie. The setter compares the old and new value and stores the new one when they differ. Nothing in that path looks at the declaration, so the knowledge is present in the class but out of reach for anyone who needs it.

Making the setters reject or cut long text is the first alternative, and I decide against it. An exception would break callers that assign long values today, and cutting would change data without telling anyone. The need is to know about the excess, so the setters keep their behaviour and the check is something a caller asks for.

The second choice is where the numbers come from. A hand-written table of names and widths would be short, but it would repeat every size that the ColumnAttribute already states, and the two would drift apart when a column is widened. I read the widths from the attributes by reflection, so the declaration stays the only place where a width is written.

Reflection on every call would repeat the same attribute lookups, so the widths go into a static dictionary keyed by property name, filled when the type is initialised. It is only read afterwards, which makes it safe to share between threads. Because it runs during type initialisation, the code that fills it must not throw: a failure there would make every row unusable, not just the check.

That is why parsing is cautious. A DbType that is null, that does not start with NVarChar and an opening parenthesis, or that has no closing parenthesis gives no width. The digits go through int.TryParse with invariant culture and no permitted signs or spaces. A declaration like NVarChar(MAX) therefore also gives no width, which is right, since there is no fixed size to exceed.

Only public instance properties of type string are considered. dtNasc is a nullable DateTime, so it never enters the dictionary, and the later cast of a property value to string is safe. A string column added later with an ordinary NVarChar size is picked up without touching the check itself.

Three public methods cover the uses I expect. larguraDeclarada is static, because a caller may want the limit before it has a row, for instance to restrict an input field. excedeLargura answers for one property of one object, and camposAcimaDaLargura answers for the whole object by asking excedeLargura about each known name, so there is a single comparison to get right.

Take ie, declared NVarChar(14). Today, assigning "123456789012345" stores all 15 characters and leaves nothing to notice. With the new members the same assignment still stores 15 characters, larguraDeclarada("ie") returns 14, and excedeLargura("ie") returns true because 15 is greater than 14. Assigning "12345678901234" gives 14 characters and false, since a text that exactly fills the column is fine.

The doc case works the same way. A 25-character string stays whole, and because doc is declared NVarChar(20), the list from camposAcimaDaLargura contains "doc". If ie holds the 15-character text as well and every other text fits, the list is "doc" followed by "ie". On an object just built by the constructor all the texts are null, and the list is empty.

Null and unknown names need a settled answer. A null property value has no length to exceed, so it is never reported. A null name, a misspelt name or a property such as dtNasc makes larguraDeclarada return null and excedeLargura return false. The second result can hide a typing mistake, so the comment on the method says so and points to larguraDeclarada for telling the cases apart. Names are matched with exact case, as C# itself does.

Length is counted with string.Length, in UTF-16 code units. The size of an NVarChar column is counted in the same two-byte units, so a character outside the basic plane takes two in both places. Trailing spaces count too, which keeps the rule easy to state. As for order, reflection does not promise one for properties, so I sort the names ordinally and callers can compare or display the list without surprises.

I make these methods and not properties, because a property would show up in grids or serialisers that walk the public properties of a row. There is one limit to document: the data context exposes fn_informacoesDestNFe as an IQueryable of this type, and LINQ to SQL has no translation for such a method in a predicate. The checks belong on rows that are already loaded, and the comment on the list method states that.

Tests should pin the boundary on ie at 14 and 15 characters, the 25-character doc, a new object giving an empty list, and two long texts coming back in ordinal order. They should also check that larguraDeclarada returns null for null, for an unknown name and for "dtNasc", and that a long value is still stored whole after assignment. The header comment and the notes at doc and ie need a sentence each, so that a reader who learns there that no limit is applied also learns how to detect an excess.

@@ -4,13 +4,18 @@
  * private field that LINQ to SQL fills directly. The parameterless constructor creates the object
  * before the fields are set, so setters run only for assignments made by callers. String widths
  * exist only as declared NVarChar sizes: the class enforces none of them and converts nothing, so
- * each value is exactly what the function returned, with SQL NULL as null.
+ * each value is exactly what the function returned, with SQL NULL as null. Callers that assign
+ * strings can use larguraDeclarada, excedeLargura and camposAcimaDaLargura to find text that is
+ * longer than its declared size; these methods only report and never change a value.
  */
 namespace JalviVan.Fit.Classe.linq
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
 
     public class fn_informacoesDestNFeResult
     {
@@ -70,6 +75,13 @@
         private System.Nullable<System.DateTime> _dtNasc;
 
         /// <summary>
+        /// Declared width of each NVarChar property, keyed by property name. It is read once from
+        /// the ColumnAttributes, so a width changed there needs no second change here. Nothing
+        /// writes to it after it is filled, so threads can share it.
+        /// </summary>
+        private static readonly Dictionary<string, int> _larguras = lerLarguras();
+
+        /// <summary>
         /// LINQ to SQL calls this constructor for every row. Any work added here runs once per row
         /// before the fields are filled, and a value it puts into a mapped field is replaced when
         /// that column is read.
@@ -79,6 +91,22 @@
         }
 
         /// <summary>
+        /// Returns the declared width of a text property, e.g. 14 for "ie". The result is null when
+        /// the name is null, is not a property of this class, or belongs to a property without a
+        /// fixed NVarChar size. Names are case-sensitive.
+        /// </summary>
+        public static System.Nullable<int> larguraDeclarada(string campo)
+        {
+            int largura;
+            if (campo != null && _larguras.TryGetValue(campo, out largura))
+            {
+                return largura;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// UniqueIdentifier columns map to Guid?. The setter's != compares the 16-byte values, so
         /// two Guid instances parsed from the same text are equal and the second assignment is
         /// skipped.
@@ -182,7 +210,8 @@
             set
             {
                 // Values set in code are not checked against the declared width. A 25-character
-                // string assigned to doc stays 25 characters in this object.
+                // string assigned to doc stays 25 characters in this object; excedeLargura("doc")
+                // is then true, because doc is declared NVarChar(20).
                 if ((this._doc != value))
                 {
                     this._doc = value;
@@ -436,7 +465,8 @@
 
         /// <summary>
         /// ie is declared NVarChar(14) and im NVarChar(15); the class applies neither limit to
-        /// assigned values.
+        /// assigned values. After an assignment, excedeLargura tells whether the text is longer
+        /// than the declared size.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ie", DbType="NVarChar(14)")]
         public string ie
@@ -524,5 +554,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the current text of one property is longer than its declared width. Text
+        /// that exactly fills the width is not too long, and null never is. A name for which
+        /// larguraDeclarada returns null also gives false, so a misspelt name is not reported here.
+        /// </summary>
+        public bool excedeLargura(string campo)
+        {
+            System.Nullable<int> largura = larguraDeclarada(campo);
+            if (!largura.HasValue)
+            {
+                return false;
+            }
+
+            PropertyInfo propriedade = typeof(fn_informacoesDestNFeResult).GetProperty(campo);
+            string texto = (string)propriedade.GetValue(this, null);
+
+            // NVarChar sizes and string.Length both count UTF-16 code units.
+            return texto != null && texto.Length > largura.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of all properties whose text is longer than the declared width, in
+        /// ordinal order, or an empty list when everything fits. LINQ to SQL cannot translate this
+        /// method or excedeLargura to SQL, so call them on rows that are already loaded and not
+        /// inside a query.
+        /// </summary>
+        public List<string> camposAcimaDaLargura()
+        {
+            List<string> campos = new List<string>();
+            foreach (string campo in _larguras.Keys)
+            {
+                if (this.excedeLargura(campo))
+                {
+                    campos.Add(campo);
+                }
+            }
+
+            campos.Sort(StringComparer.Ordinal);
+            return campos;
+        }
+
+        /// <summary>
+        /// Collects the widths of the string properties from their ColumnAttributes. It runs while
+        /// the type is initialised, so a declaration it does not understand is left out instead of
+        /// raising an exception.
+        /// </summary>
+        private static Dictionary<string, int> lerLarguras()
+        {
+            Dictionary<string, int> larguras = new Dictionary<string, int>();
+            PropertyInfo[] propriedades = typeof(fn_informacoesDestNFeResult).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo propriedade in propriedades)
+            {
+                if (propriedade.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                ColumnAttribute coluna = (ColumnAttribute)Attribute.GetCustomAttribute(propriedade, typeof(ColumnAttribute));
+                System.Nullable<int> largura = coluna == null ? null : lerLargura(coluna.DbType);
+                if (largura.HasValue)
+                {
+                    larguras[propriedade.Name] = largura.Value;
+                }
+            }
+
+            return larguras;
+        }
+
+        /// <summary>
+        /// Reads 20 out of "NVarChar(20)". Other types and NVarChar(MAX) have no fixed text width
+        /// and give null.
+        /// </summary>
+        private static System.Nullable<int> lerLargura(string dbType)
+        {
+            const string prefixo = "NVarChar(";
+            if (dbType == null || !dbType.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int fim = dbType.IndexOf(')', prefixo.Length);
+            if (fim < 0)
+            {
+                return null;
+            }
+
+            int largura;
+            string digitos = dbType.Substring(prefixo.Length, fim - prefixo.Length);
+            if (!int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out largura))
+            {
+                return null;
+            }
+
+            return largura;
+        }
     }
 }
